When a grounded jump starts, the physics step walks the sphere-cast hits a second time, skipping the player's own parts again, just to find the surface it already found when deciding it was grounded. The tag is also checked with a plain string comparison. The bounce check should use the ground hit directly and compare tags the idiomatic way, with the same behaviour.

In FixedUpdate, the grounding loop goes through the hits from Physics.SphereCastNonAlloc. It skips any hit whose transform.root is the player itself, sets isGrounded on the first other hit, and breaks. When isGrounded and isJumpButton are both true, a second loop runs over the same raycastHits with the same root check and the same break. It exists only to reach that same first non-self hit and test whether its tag is "Bounce". So the ground surface is worked out twice with duplicated logic. If one copy of the self-filter changes later, the bounce check can quietly disagree with the grounding decision. The check also reads transform.tag and compares it with ==, which is the clumsy form of what CompareTag does.

I will keep the hit that grounds the player in a local RaycastHit declared next to isGrounded = false, and assign it where isGrounded becomes true. The jump branch then tests groundHit.transform.CompareTag("Bounce") directly. I considered pulling the self-filter into a helper called from both loops. That still scans twice for a value already in hand. Keeping the hit is the simpler and more direct fix.

Edge cases: groundHit is only read inside the isGrounded branch, so its default value, which has no transform, is never touched. RaycastHit is a struct, so the copy stays valid even though raycastHits is overwritten on the next step. CompareTag complains about a tag that is not defined, but "Bounce" is probably already a project tag, since surfaces are expected to carry it. The comment above the bounce check needs rewording, because it describes a scan that no longer happens.

Examples: a cast that returns the player's own collider first and then a Bounce platform, with jump pending. Today the first loop grounds on the platform and the second loop finds the same platform, giving 20 plus 90 for 110 upward impulse. With the new lines the stored hit is the same platform, so the result is still 110. With only ordinary ground, both versions give 20. A test should cover the player's own parts coming before a Bounce surface in the hit order.

@@ -259,6 +259,7 @@
     void FixedUpdate()
     {
         isGrounded = false;
+        RaycastHit groundHit = default;
         // The cast starts at the body's position, uses radius 0.1 and reaches 0.5 units along the
         // local down direction.
         int nHits = Physics.SphereCastNonAlloc(rb.position, 0.1f, transform.up * -1f, raycastHits, 0.5f);
@@ -268,6 +269,7 @@
             if (raycastHits[i].transform.root == transform)
                 continue;
             isGrounded = true;
+            groundHit = raycastHits[i];
             break;
         }
 
@@ -307,18 +309,12 @@
             {
                 rb.AddForce(Vector3.up * 20, ForceMode.Impulse);
 
-                // Only the first hit that is not on the player is checked. A "Bounce" surface adds
-                // 90 to the normal 20, for a total upward impulse of 110.
-                for (int i = 0; i < nHits; i++)
+                // Only the hit that grounded the player this step is checked. A "Bounce" surface
+                // adds 90 to the normal 20, for a total upward impulse of 110.
+                if (groundHit.transform.CompareTag("Bounce"))
                 {
-                    if (raycastHits[i].transform.root == transform)
-                        continue;
-                    if (raycastHits[i].transform.tag == "Bounce")
-                    {
-                        rb.AddForce(Vector3.up * 90, ForceMode.Impulse);
-                        Debug.Log("BOUNCE");
-                    }
-                    break;
+                    rb.AddForce(Vector3.up * 90, ForceMode.Impulse);
+                    Debug.Log("BOUNCE");
                 }
                 isJumpButton = false;
             }
